The tech tree panels can only be scrolled by holding the left mouse button and dragging. There is no way to move along a long nation tree with the keyboard or the mouse wheel. That makes wide trees slow to browse, and players without a comfortable drag gesture cannot browse them at all. While the tree is open, the left and right arrow keys and the mouse wheel should also scroll the current nation's panel. Scrolling must respect the same limits as dragging, and the speeds should be adjustable in the inspector. Dragging must behave exactly as it does today.

Today `Update` moves a panel only inside one condition: `mainPanel.activeSelf && Input.GetMouseButton(0) && lastPos[0] != Input.mousePosition`. Inside it, `page` chooses the nation panel. The x position then shifts by the horizontal pointer delta times `0.1f * Time.deltaTime` and is clamped between `rightMax[page]` and 0. Any other input leaves the panel still, so the drag gesture is the only way to reach the far end of a tree.

The clean way in is to separate working out how far to move from applying the move. I keep a single `shift` value for the frame. When the tree is open, it starts at 0 and takes three inputs. The drag adds exactly the term the position line uses today. A held left arrow adds `keyScrollSpeed * Time.deltaTime`, and a held right arrow subtracts the same amount. The wheel adds `Input.GetAxis("Mouse ScrollWheel") * wheelScrollStep`. The existing block then runs only when `shift != 0`. That block picks the panel by `page`, moves it by `shift` and clamps it. The panel selection and both clamp branches stay as they are, and only the condition and the position line change.

There are other ways to do this. I could pull the panel choice and the clamp into a separate method and call it once per input source. That would copy the six-way `page` switch into a second spot or move a lot of working code around. I could also add a separate key and wheel block after the drag block, but that would clamp the panel twice per frame and apply the inputs in some order. One summed shift and one clamp per frame is simpler and gives the same limits for every input.

Direction has to match the drag. Dragging the pointer right makes the delta positive and raises x, so the content follows the pointer toward x = 0, which is the start of the tree. So the left arrow raises x, showing earlier content, and the right arrow lowers it toward `rightMax[page]`. Rolling the wheel up gives a positive axis value and also moves toward the start. For the speeds I add two public floats, `keyScrollSpeed = 2f` and `wheelScrollStep = 5f`. Being public, they appear in the inspector, and they sit next to `page` with the other settings. The key speed is multiplied by frame time, so it is in local units per second. The wheel value is per axis unit and does not depend on frame time, because a wheel notch is a single event and not a held state.

Some edge cases. Holding both arrows gives `+k*dt - k*dt`, which is exactly 0, so nothing moves. When the tree is closed, `shift` stays 0, so a panel cannot be scrolled behind the scenes. Before, a drag with only vertical movement still passed through the clamp with an unchanged x. Now such a frame has `shift == 0` and skips the block. Because `LoadTechTree` always places the panel at x = 0, inside the range, and every move is clamped, skipping the clamp changes nothing. A page outside 0 to 5 still leaves `panel` null in this block, just as it does now. I am not changing that.

Take a drag example: a 50 pixel move in a 0.02 s frame. Before and after, the panel moves by 50 * 0.1 * 0.02 = 0.1 local units, so the drag path keeps its result. For the keys, say the panel is at x = -0.99 on page 4, where the example scene sets `rightMax[4] = -1`. With the right arrow held for a 0.02 s frame, the present code does nothing. With the new code, the shift is -0.04, giving -1.03, which clamps to -1. With the left arrow held at x = 0, the new x would be 0.04 and clamps back to 0.

Nothing else in the class needs to change. `MousePositionCheck` and the press and release checks still run every frame after the block. `LoadTechTree` still resets a newly shown panel to x = 0. The existing comments about the 0.1 scaling and the `rightMax` contract are still correct. I move the drag explanation to where the drag term is now computed, and I describe the key and wheel terms next to their code. The comment on the position line now says it applies the combined shift.

A test should check that a held right arrow never takes x below `rightMax[page]`, and that a held left arrow never takes it above 0. It should check that key input does nothing while `mainPanel` is inactive, and that a drag alone moves the panel by the same amount as before. The existing checks on `page` and `mainPanel.activeSelf` after `LoadTechTree` calls are unaffected. No caller reads or sets the new fields, and their defaults apply when the component is created in code.

@@ -10,6 +10,8 @@
 	public float[] rightMax;                                   //สร้าง instance ของ float 'rightMax'
     public Wars_MenuFunction.ITEMSLOT[] usIcons, ijnIcons, ukIcons, kmIcons, snIcons, rmIcons;
 	public int page;                                            //สร้าง instance ของ int 'page'
+	public float keyScrollSpeed = 2f;                           //สร้าง instance ของ float 'keyScrollSpeed' (local units ต่อวินาที ขณะกดลูกศร)
+	public float wheelScrollStep = 5f;                          //สร้าง instance ของ float 'wheelScrollStep' (local units ต่อหน่วยของล้อเม้าส์)
 
 
 
@@ -22,9 +24,31 @@
 	}
 
 	void Update () {
-		// Drag only while the tree is open, the left button is held and the pointer has moved
-		// since the position stored in lastPos[0]. The page field picks which nation panel moves.
-		if (mainPanel.activeSelf && Input.GetMouseButton(0) && lastPos[0] != Input.mousePosition) {				//ถ้า object 'mainPanel' แสดงตัว และ มีการกดหม้สัลย์ซ้าย ด้วย และ มีการกระดกเม้าส์
+		// The panel moves only while the tree is open. Dragging, the arrow keys and the mouse
+		// wheel are summed into one shift, so the panel is moved and clamped once per frame.
+		float shift = 0;                                        //สร้างตัวแปร float 'shift'
+		if (mainPanel.activeSelf) {							//ถ้า object 'mainPanel' แสดงตัว
+			// Drag only while the left button is held and the pointer has moved since the
+			// position stored in lastPos[0]. Horizontal pointer movement is scaled by 0.1 and by
+			// frame time. For example, a 50 pixel move in a 0.02 s frame shifts the panel by
+			// 50 * 0.1 * 0.02 = 0.1 local units. Vertical movement is ignored.
+			if (Input.GetMouseButton(0) && lastPos[0] != Input.mousePosition) {			//ถ้า มีการกดหม้สัลย์ซ้าย ด้วย และ มีการกระดกเม้าส์
+				shift += (Input.mousePosition.x - lastPos[0].x) * 0.1f * Time.deltaTime;
+			}
+			// The arrow keys scroll at keyScrollSpeed local units per second. Left shows the
+			// start of the tree (x toward 0), right shows the end (x toward rightMax[page]).
+			if (Input.GetKey(KeyCode.LeftArrow)) {				//ถ้า มีการกดลูกศรซ้าย
+				shift += keyScrollSpeed * Time.deltaTime;
+			}
+			if (Input.GetKey(KeyCode.RightArrow)) {				//ถ้า มีการกดลูกศรขวา
+				shift -= keyScrollSpeed * Time.deltaTime;
+			}
+			// The wheel axis is multiplied by wheelScrollStep. Rolling up shows the start.
+			shift += Input.GetAxis("Mouse ScrollWheel") * wheelScrollStep;
+		}
+
+		// The page field picks which nation panel moves.
+		if (shift != 0) {										//ถ้า float 'shift' ไม่เท่ากับ 0
 			Transform panel = null;                             //สร้างตัวแปร Transform 'panel'
 			
 			if (page == 0) {                                    //ถ้ามี int 'page' = 0
@@ -46,10 +70,8 @@
 				panel = rmPanel;                                //ให้ Transform 'panel' = Transform 'rmPanel'
 			}
 
-			// Horizontal pointer movement is scaled by 0.1 and by frame time. For example, a 50
-			// pixel move in a 0.02 s frame shifts the panel by 50 * 0.1 * 0.02 = 0.1 local units.
-			// Vertical movement is ignored.
-			panel.localPosition = new Vector3(panel.localPosition.x + (Input.mousePosition.x - lastPos[0].x) * 0.1f * Time.deltaTime, panel.localPosition.y, panel.localPosition.z);        //เลื่อน Transform 'panel' ตามการกระดกเม้าส์ โดยคิดค่าใน function 'Time.deltaTime'
+			// The combined shift from dragging, the arrow keys and the wheel moves the panel.
+			panel.localPosition = new Vector3(panel.localPosition.x + shift, panel.localPosition.y, panel.localPosition.z);        //เลื่อน Transform 'panel' ตามค่าใน float 'shift'
 
 			// The panel's x is kept between rightMax[page] and 0. So each rightMax entry is
 			// expected to be zero or negative, with one entry for each of the six pages.
